A download that gets cancelled or fails can damage the list and leave junk on disk. Say a user removes a track while it is downloading and then queues it again straight away. The old transfer's error handling then finds the fresh entry and marks it Failed, so the new download never starts. Failed transfers also leave their partial file behind. That file can be allocated to the full declared size, up to 300 MiB each, and nothing reclaims it. Only the download currently responsible for a track should report on it, and a failed or abandoned transfer should clean up its partial file.

Each Run registers its CancellationTokenSource in running under gate once it passes the re-check after the slot wait. Remove takes that source out of running, cancels it, deletes the entry and saves. The cancelled Run then throws OperationCanceledException. Its catch only asks whether an entry for the key still exists: if one does, it rewrites that entry as Failed and saves. The catch never asks whether this Run is still the one responsible for the key. Set, which every progress and completion report goes through, has the same blind spot and only checks that an entry exists.

This goes wrong when Remove is followed by Enqueue for the same track before the cancelled Run reaches its catch. Enqueue stores a new Waiting entry and starts a second Run. The first Run's catch finds that entry and marks it Failed. When the second Run gets its slot, the re-check sees Failed and returns, so nothing downloads. Entries reports Failed even though the user just asked for the track. If the second Run is already past its re-check, the stale Failed is overwritten by its next progress report. The outcome depends on timing, which is worse. A stale Set after the last block could even report Done for an entry it no longer owns.

The cleaner test is ownership, not existence. A Run may write to the entry only while running still maps the key to its own cts. Remove already breaks that link, and the finally block already uses the same comparison before it clears running. So I pass the cts into Set and make Set return unless it still holds the key. The catch computes the same mine flag and records Failed only when it is true. Before the File.Move that publishes the .mp3, I check ownership under gate and throw OperationCanceledException if the Run has lost the key. That way a Remove that lands after the final read cannot leave an orphaned target file.

I considered keying the check on the entry instance or on a generation counter. The running map already exists for this purpose and is described as what Remove cancels through. Reusing it adds no new state and keeps the stored format unchanged. Checking cts.Token.IsCancellationRequested instead would also catch the 20-second timeout, which is a genuine failure that must still be recorded. Ownership separates the two cleanly: a timed-out Run still owns its key.

The second problem is the .part file. With a declared length, the stream calls SetLength(total) up front. If a 5,000,000-byte response drops at 1,200,000 bytes, the truncation check throws IOException, the entry becomes Failed, and a 5,000,000-byte .part stays in the folder. The same happens after a timeout, a cancellation or a disk error. Remove does try to delete the .part, but the Run may still have it open at that moment, and the resulting IOException is swallowed. By the time the catch runs, the using blocks have closed the stream, so the catch can delete it reliably. I add a small Discard helper that deletes and ignores IOException and UnauthorizedAccessException, going slightly beyond Remove, which tolerates only IOException on failed deletes.

Deleting the partial file needs one guard. After Remove and a quick Enqueue, a newer Run may already be writing the same temp path. So the catch deletes temp only when this Run still owns the key or when no Run holds it at all. It does this under gate, and a newer Run registers in running under gate before it opens the file, so the check cannot race it.

Retry while a download is running removes the entry without touching running. The old Run keeps ownership, and its reports land on the new Waiting entry just as they do now, which is intended. Resume at startup has nothing in running, so it is unaffected. Remove's comment about the catch "finding no entry" and the catch's own comment no longer describe the reason accurately, so both need rewording.

A test should remove a track mid-transfer, enqueue it again before the first response finishes, and expect the entry to end as Done rather than Failed. A second test should serve a declared length larger than the body and then assert that the entry is Failed and that no .part file remains.

@@ -150,8 +150,8 @@
         var key = Key(track);
         lock (gate)
         {
-            // Cancelling makes the live download throw OperationCanceledException; its catch then
-            // finds no entry and records nothing.
+            // Cancelling makes the live download throw OperationCanceledException; taking it out of
+            // running means its catch records nothing, even if the track is enqueued again.
             if (running.Remove(key, out var live)) live.Cancel();
             entries.Remove(key);
             Save();
@@ -187,7 +187,7 @@
                     || running.ContainsKey(key)) return;
                 running[key] = cts;               // visible to Remove
             }
-            Set(track, DownloadStatus.Running, 0, 0);
+            Set(track, cts, DownloadStatus.Running, 0, 0);
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk instead of being buffered in memory.
             using var response = await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, track.AudioUrl) { Version = HttpVersion.Version11, VersionPolicy = HttpVersionPolicy.RequestVersionOrLower },
@@ -219,22 +219,29 @@
                     // Progress goes out at most about every half second, and these Running updates
                     // are not saved to disk.
                     if ((DateTime.UtcNow - reported).TotalSeconds > 0.5)
-                    { reported = DateTime.UtcNow; Set(track, DownloadStatus.Running, bytes, total); }
+                    { reported = DateTime.UtcNow; Set(track, cts, DownloadStatus.Running, bytes, total); }
                 }
                 await disk.FlushAsync(cts.Token);
             }
             // A truncated transfer is a failure even when no HTTP error code is involved.
             if (total > 0 && bytes != total) throw new IOException();
+            // A Remove that arrived after the last block must not let the file be published.
+            lock (gate)
+                if (!running.TryGetValue(key, out var held) || held != cts) throw new OperationCanceledException();
             File.Move(temp, target, true);                    // only whole files count
-            Set(track, DownloadStatus.Done, bytes, bytes);
+            Set(track, cts, DownloadStatus.Done, bytes, bytes);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             lock (gate)
             {
-                // A download removed meanwhile has no entry left, so nothing is recorded and
+                // Only the Run that still holds the key reports. One cancelled by Remove has lost
+                // it, so nothing is recorded even if the track was enqueued again meanwhile, and
                 // Changed is not raised.
-                if (!entries.TryGetValue(key, out var saved)) return;
+                bool mine = running.TryGetValue(key, out var live) && live == cts;
+                // The partial file is dropped unless a newer Run for this key may be writing it.
+                if (mine || !running.ContainsKey(key)) Discard(temp);
+                if (!mine || !entries.TryGetValue(key, out var saved)) return;
                 entries[key] = saved with { Status = DownloadStatus.Failed };
                 Save();
             }
@@ -249,12 +256,21 @@
         }
     }
 
-    private void Set(AudioTrack track, DownloadStatus status, long bytes, long total)
+    /// <summary>Deletes a leftover file, ignoring one that is still open or cannot be removed.</summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private void Set(AudioTrack track, CancellationTokenSource owner, DownloadStatus status, long bytes, long total)
     {
         lock (gate)
         {
             var key = Key(track);
-            if (!entries.ContainsKey(key)) return;
+            // A Run that Remove has cancelled no longer holds the key and must not overwrite an
+            // entry enqueued again after it.
+            if (!entries.ContainsKey(key) || !running.TryGetValue(key, out var live) || live != owner) return;
             entries[key] = new Saved(track, status, bytes, total);
             // Running updates only change memory; every other status is persisted at once.
             if (status != DownloadStatus.Running) Save();
